The continuation tests only attach helpers to tasks that are already finished, as the header comment itself says. Services normally attach Then, Catch, Canceled and Finally to work that is still in progress, and nothing here checks that the same rules hold when the outcome arrives later. A helper that looked at its source once and decided on the spot could pass today. Please cover sources that are pending when the helper is attached and then succeed, fault or get canceled, keep every existing check, and bring the descriptive comments into line.

The header states the scope plainly: the helpers are checked on tasks that have already succeeded, faulted or been canceled. The opening statements of the existing tests fit that. The Catch test starts from TaskBuilder.FromException, and the Canceled test starts from TaskBuilder.FromIsCanceled. In both, the outcome is fixed before the helper sees the task. That is only half of what a continuation is for, because the other half is waiting for an outcome that does not exist yet.

The gap matters because helpers of this kind probably have two routes: a short one for a source that is already complete, and a slower one that registers a real continuation. I infer that from the shape of the API, and it still has to be checked in the helpers themselves. Even with a single route the argument stands, since a test that only supplies finished tasks cannot tell a helper that waits from one that merely inspects the state at the moment of the call.

The Catch case shows this with values. Today a source faulted with IOException("lost") goes through Catch and a handler returning -1, and the result is -1. Imagine a helper that checks for a fault once, finds none, and hands the source back. On the finished source it sees the fault and still gives -1, so the present check passes. With a pending source, the task it returns later faults with the IOException, and reading Result throws an AggregateException where -1 is expected. The new case therefore catches a mistake the present one lets through.

TaskCompletionSource<int> is the natural tool for this, and the file already uses it as the target of TrySetOutcome. It lets the test attach the helper first and pick the outcome afterwards, on the same thread and in a fixed order. The alternative would be Task.Run with a delay or a wait handle, but that brings timing into the tests: on a slow or a very fast machine the source could be finished before the helper is attached, and the test would quietly fall back to what is covered already. Setting the outcome by hand avoids that entirely.

I prefer separate tests to longer existing ones. The present methods are named after rules on settled outcomes, and a failure in a pending case should say so by its own name. So there is one for Then, one for Catch, and one for Canceled together with Finally, mirroring how the cases are grouped now. The existing assertions stay exactly as they are, because the finished sources remain worth checking in their own right.

For Then, success and fault both need pinning. The pending source is doubled by the selector, the resulting task must report IsCompleted as false, and after SetResult(21) it must give 42. A second source is faulted after Then is attached, and there the IOException has to be the inner exception the waiter sees while the action never runs. Without that last flag, a helper could run the action and still pass the fault on, which breaks the rule that Then runs on success only.

For Catch, the matching and the non-matching kind both matter. An IOException set later must end in -1, and an InvalidOperationException set later must pass the IOException handler by and reach the waiter unchanged. Canceled gets the same treatment with SetCanceled and the replacement value 7, preceded by a check that the returned task is still open. Finally has a different early mistake to guard against: running the cleanup at once. A helper doing that would look right on a faulted finished task, so the test reads the flag while the source is pending and expects false, then expects true once the fault has surfaced.

There are two limits to accept. A helper that blocks the caller until its source finishes would hang these tests instead of failing them, because the outcome is set only after the call returns. A hang is still a clear signal, and a timeout on every wait would clutter the file. The other point to check is whether the helpers send continuations to a captured synchronization context. If they do, blocking on Result could be sensitive to how the test runner schedules its threads, so that needs a look before relying on the new cases everywhere.

The comments have to follow. The header would be false if it kept speaking only of finished tasks, so it should name pending ones too, while its remark about blocking on Result or Wait still fits the new tests. The class summary lists the rules, and it is worth adding there that they hold whether the source has finished or finishes later, since that is the promise being pinned down. No new import is needed, as TaskCompletionSource, IOException and AggregateException are all in use already.

@@ -1,6 +1,7 @@
 /*
- * Checks the continuation helpers of TaskBuilder and the task extensions on tasks that have
- * already succeeded, faulted or been canceled. Each test blocks on Result or Wait, so a failed
+ * Checks the continuation helpers of TaskBuilder and the task extensions, both on tasks that have
+ * already succeeded, faulted or been canceled and on tasks that are still pending when the helper
+ * is attached. Each test blocks on Result or Wait, so a failed
  * task surfaces as an AggregateException whose InnerException carries the exception the helper let
  * through.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     ///     The continuation rules the services rest on: Then runs on success only, Catch handles only
     ///     its kind of exception (a cancellation counts as OperationCanceledException), Canceled and
-    ///     Finally.
+    ///     Finally. They hold alike for a source that has finished and for one that finishes only
+    ///     after the helper was attached.
     /// </summary>
     public class TaskContinuationTests
     {
@@ -38,6 +40,24 @@
             Assert.True(TaskBuilder.FromIsCanceled().Then(() => { ran = true; }).ContinueWith(t => t.IsCanceled).Result);
             // ran stays false only if neither Then action ran, which covers both the fault and the
             // cancellation.
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void ThenWaitsForAPendingSource()
+        {
+            var source = new TaskCompletionSource<int>();
+            var doubled = source.Task.Then(value => value * 2);
+            // The source has no outcome yet, so the Then task must not have one either.
+            Assert.False(doubled.IsCompleted);
+            source.SetResult(21);
+            Assert.Equal(42, doubled.Result);
+
+            var ran = false;
+            var failing = new TaskCompletionSource<int>();
+            var faulted = failing.Task.Then(value => { ran = true; });
+            failing.SetException(new IOException("lost"));
+            Assert.IsType<IOException>(Assert.Throws<AggregateException>(() => faulted.Wait()).InnerException);
             Assert.False(ran);
         }
 
@@ -65,6 +85,22 @@
         }
 
         [Fact]
+        public void CatchHandlesAPendingSourceThatFaultsLater()
+        {
+            var failing = new TaskCompletionSource<int>();
+            var handled = failing.Task.Catch().Exception<IOException>(e => -1);
+            // There is no exception to handle yet, so the handler's value must not be there either.
+            Assert.False(handled.IsCompleted);
+            failing.SetException(new IOException("lost"));
+            Assert.Equal(-1, handled.Result);
+
+            var other = new TaskCompletionSource<int>();
+            var passed = other.Task.Catch().Exception<IOException>(e => -1);
+            other.SetException(new InvalidOperationException());
+            Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => passed.Wait()).InnerException);
+        }
+
+        [Fact]
         public void CanceledAndFinallyRunOnTheirOutcome()
         {
             Assert.Equal(7, TaskBuilder.FromIsCanceled<int>().Canceled(() => 7).Result);
@@ -82,5 +118,24 @@
             source.TrySetOutcome(TaskBuilder.FromResult(5));
             Assert.Equal(5, source.Task.Result);
         }
+
+        [Fact]
+        public void CanceledAndFinallyWaitForAPendingSource()
+        {
+            var canceling = new TaskCompletionSource<int>();
+            var replaced = canceling.Task.Canceled(() => 7);
+            Assert.False(replaced.IsCompleted);
+            canceling.SetCanceled();
+            Assert.Equal(7, replaced.Result);
+
+            var finallyRan = false;
+            var failing = new TaskCompletionSource<int>();
+            var faulted = failing.Task.Finally(() => finallyRan = true);
+            // The action belongs after the outcome, so it must not run while the source is pending.
+            Assert.False(finallyRan);
+            failing.SetException(new IOException());
+            Assert.Throws<AggregateException>(() => faulted.Wait());
+            Assert.True(finallyRan);
+        }
     }
 }
